Filters that contain always-true or always-false nodes, or a negation of a negation, currently turn into predicates that carry all of that dead weight into the query. "True And A" should give just A, "False And A" should give always-false, and the Or forms should mirror this. Negating a constant should give the opposite constant, and negating twice should give the inner condition back. Which rows match must not change, and leaf conditions must still all be built, so a failing one is still reported. Filters without such nodes should produce the predicates they do today.

The visitor keeps a stack of lambda expressions and combines them mechanically. When a binary node ends and at least two entries are present, it takes two off and pushes either expr1.And(expr2) or expr1.Or(expr2), whatever the operands are. A Not pushes expr.Not(). The constants push PredicateBuilder.True<Table>() or PredicateBuilder.False<Table>() as ordinary predicates. Nothing on the stack says that one entry is a constant and another is a real condition, so the combining step cannot treat them differently.

The result is correct but needlessly large. A filter assembled in code easily ends up with a True as a neutral starting point, or a False for an empty list of alternatives, and each such node survives in the finished expression. The callers simply return transform.PredicateExpression for tables such as MswToParameter and Parameter, so whatever redundancy the visitor leaves in probably reaches the query provider, which then has to translate it.

The place to fix this is the visitor, because it is the one spot where the shape of the filter is still known. The rules are the plain laws of boolean logic. A true operand disappears from an And and a false one decides it. For Or the roles swap. Not of a constant is the other constant, and Not of a Not is the original operand.

I could inspect the lambdas instead, looking for a body that is a constant expression. I prefer not to, because that ties the visitor to the exact shape PredicateBuilder returns for True and False, and to whatever wrapping And, Or and Not apply. The visitor already knows which entries are constants, since it is told so by TrueConstant and FalseConstant nodes. It only has to remember it.

So each stack entry becomes a small private object holding the predicate, an optional constant value, and an optional reference to the entry it negates. For an ordinary leaf both optional parts are null, which means "nothing special known". Keeping the negated entry itself, rather than only its lambda, matters: when a double negation is undone, the restored entry still carries everything known about it.

Take the filter True And A. Today the stack holds the true predicate and then A, so expr2 is A, expr1 is the true predicate, and the result is their And, with the constant still inside. With the new entries, the left one has the constant value true and the right one has none. The first test in the And rule asks for a false left or a true right and does not match. The second asks for a false right or a true left, matches, and returns the right entry. The final predicate is exactly the lambda the builder made for A.

A second example is Not(Not(A)) Or False. Today this becomes A.Not().Not().Or(...) with the false predicate as the argument. Under the new rules the first Not produces an entry that remembers A, and the second Not finds that memory and hands A back. The Or then sees a false constant on the right and keeps the left, so the outcome is again A alone. If the constant is True instead, the Or returns the true entry and A vanishes from the result.

The order of the tests needs care when both operands are constants. For And, a false left or a true right returns the left: False And True gives false, True And True gives true, and False And False gives false. True And False falls to the second test and returns the right, which is false. The Or rule with its values swapped works out the same way, so no separate case for two constants is required. Comparing a nullable bool with true or false yields false when it is null, so ordinary conditions never match these tests by accident.

Operand order stays as it is for everything that is not simplified. The right operand still comes off the stack first, and the general case still calls And or Or on the left predicate with the right one as the argument. A filter such as A And B therefore goes through the same library calls as before. The comment beside the two pops names the direct call, so it has to be reworded to name the new helper.

Leaves keep being built even when a constant later decides the outcome. In False And A, the visit of A still calls expressionBuilder.GetExpression and still goes through the same catch, and only afterwards does the end of the binary node drop it. I want that, because a filter with a broken condition should not start to succeed silently just because it sits beside a False. Skipping the build would also require knowing the siblings ahead of time, which a visitor that works from the bottom up does not.

What does change is that a dropped condition is no longer part of the returned expression, so it can no longer be evaluated at all. For a predicate over rows that has no influence on which rows match, and it holds under database null logic too: false And unknown is false, and true Or unknown is true. One assumption remains to be checked, namely that the expression builders never return null. Such a null probably fails today when it is combined, whereas next to a neutral constant it would now pass through as the result.

I limit the simplification to what the visitor learns from the node types. If a builder itself returns an always-true lambda for some leaf, the visitor treats it like any other condition. Recognising it would bring back the lambda inspection I want to avoid, and it is up to the builder whether that lambda means something special. Likewise I do not look for A And A or A Or Not A, because that needs a notion of equality between predicates that nothing here provides.

PredicateExpression keeps its type and still takes the result off the stack, so it remains readable only once and still throws on an empty stack. The only difference is that it unwraps the entry before returning it. Callers that return the property compile unchanged. A filter that is a lone True or False still yields what PredicateBuilder gives for it.

Tests should use a builder that returns a known lambda for each leaf and compare by reference, which is stricter than comparing text. True And A, A And True, False Or A, A Or False and Not(Not(A)) should each return the very same object as the leaf. False And A and A Or True should match no rows and all rows respectively, as should Not of True and Not of False. A And B should still evaluate correctly over all four combinations. Finally, a builder that throws for A inside False And A should still make reading the result throw.

@@ -3,7 +3,9 @@
  * predicates. Leaf and constant visits push a predicate, EndVisit of binary and unary nodes pops
  * operands and pushes the combined result, and PredicateExpression pops the final predicate. Only
  * the first exception is kept in Error, later visits then do nothing, and reading the result
- * rethrows it.
+ * rethrows it. Each stack entry also records whether its predicate is a constant or a negation, so
+ * a constant remains only when it is the whole result, and a double negation gives back the inner
+ * predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,7 @@
 
 internal class PredicateVisitior<Table, Filter> : IExpressionVisitior<Filter> where Filter : IFilter
 {
-    private readonly Stack<Expression<Func<Table, bool>>> expressionStack =
-        new Stack<Expression<Func<Table, bool>>>();
+    private readonly Stack<PartialPredicate> expressionStack = new Stack<PartialPredicate>();
 
     /// <summary>
     /// Static, so every instance of the same closed generic type shares this one lock.
@@ -27,6 +28,28 @@
     public Exception Error;
     private readonly IExpressionBuilder<Table, Filter> expressionBuilder;
 
+    /// <summary>
+    /// One stack entry: a predicate and what is known about its shape. Constant holds the value if
+    /// the predicate came from a constant node, and Negated holds the operand if the predicate was
+    /// made by negating it. Both are null for any other predicate.
+    /// </summary>
+    private sealed class PartialPredicate
+    {
+        public PartialPredicate(Expression<Func<Table, bool>> predicate, bool? constant = null,
+            PartialPredicate negated = null)
+        {
+            Predicate = predicate;
+            Constant = constant;
+            Negated = negated;
+        }
+
+        public Expression<Func<Table, bool>> Predicate { get; }
+
+        public bool? Constant { get; }
+
+        public PartialPredicate Negated { get; }
+    }
+
     public PredicateVisitior(IExpressionBuilder<Table, Filter> expressionBuilder)
     {
         this.expressionBuilder = expressionBuilder;
@@ -44,8 +67,62 @@
 
             // Pops the result, so it can be read only once; on an empty stack, Stack.Pop throws
             // InvalidOperationException.
-            return expressionStack.Pop();
-        }
+            return expressionStack.Pop().Predicate;
+        }
+    }
+
+    private static PartialPredicate FromConstant(bool value)
+    {
+        return new PartialPredicate(
+            value ? PredicateBuilder.True<Table>() : PredicateBuilder.False<Table>(), value);
+    }
+
+    private static PartialPredicate CombineAnd(PartialPredicate left, PartialPredicate right)
+    {
+        // A false operand decides the result, a true operand adds nothing to the other one.
+        if (left.Constant == false || right.Constant == true)
+        {
+            return left;
+        }
+
+        if (right.Constant == false || left.Constant == true)
+        {
+            return right;
+        }
+
+        return new PartialPredicate(left.Predicate.And(right.Predicate));
+    }
+
+    private static PartialPredicate CombineOr(PartialPredicate left, PartialPredicate right)
+    {
+        // A true operand decides the result, a false operand adds nothing to the other one.
+        if (left.Constant == true || right.Constant == false)
+        {
+            return left;
+        }
+
+        if (right.Constant == true || left.Constant == false)
+        {
+            return right;
+        }
+
+        return new PartialPredicate(left.Predicate.Or(right.Predicate));
+    }
+
+    private static PartialPredicate Negate(PartialPredicate operand)
+    {
+        if (operand.Constant.HasValue)
+        {
+            return FromConstant(!operand.Constant.Value);
+        }
+
+        // Not(Not(A)) gives back the entry of A, with everything known about it.
+        if (operand.Negated != null)
+        {
+            return operand.Negated;
+        }
+
+        return new PartialPredicate(operand.Predicate.Not(), negated: operand);
     }
 
     public void Visit(BinaryExpression<Filter> node)
@@ -60,8 +137,8 @@
         {
             using var _ = _lockObjTest.EnterScope();
             // The right operand comes off first because it was pushed last. For A And B the stack
-            // holds A then B, so expr2 is B and expr1.And(expr2) keeps the order A And B. With
-            // fewer than two entries nothing changes.
+            // holds A then B, so expr2 is B and CombineAnd(expr1, expr2) keeps the order A And B.
+            // With fewer than two entries nothing changes.
             if (expressionStack.Count >= 2)
             {
                 var expr2 = expressionStack.Pop();
@@ -69,11 +146,11 @@
 
                 if (node.OpType == FilterExpression<Filter>.Operation.And)
                 {
-                    expressionStack.Push(expr1.And(expr2));
+                    expressionStack.Push(CombineAnd(expr1, expr2));
                 }
                 else
                 {
-                    expressionStack.Push(expr1.Or(expr2));
+                    expressionStack.Push(CombineOr(expr1, expr2));
                 }
             }
         }
@@ -101,7 +178,7 @@
 
                 if (node.OpType == FilterExpression<Filter>.Operation.Not)
                 {
-                    expressionStack.Push(expr.Not());
+                    expressionStack.Push(Negate(expr));
                 }
             }
         }
@@ -120,7 +197,7 @@
             using var _ = _lockObjTest.EnterScope();
             // The leaf predicate comes from the injected builder, and a failure there is stored in
             // Error instead of propagating.
-            expressionStack.Push(expressionBuilder.GetExpression(node));
+            expressionStack.Push(new PartialPredicate(expressionBuilder.GetExpression(node)));
         }
         catch (Exception e)
         {
@@ -134,7 +211,7 @@
             return;
         try
         {
-            expressionStack.Push(PredicateBuilder.True<Table>());
+            expressionStack.Push(FromConstant(true));
         }
         catch (Exception e)
         {
@@ -148,7 +225,7 @@
             return;
         try
         {
-            expressionStack.Push(PredicateBuilder.False<Table>());
+            expressionStack.Push(FromConstant(false));
         }
         catch (Exception e)
         {
